When a user forces a protocol, the adapter gets only that protocol, with no way to ask it to look further. If the choice doesn't match the vehicle, the only remedy is to go back and change the setting. We want an option on the data reader, off by default, that has the forced protocol tried first while the adapter may still search the others if it fails. The reader should also supply the matching AT SP argument for its current settings, ready for the connection code to send. Existing setting values and the arguments produced for them today must stay the same.

The protocol setting knows two extremes. The value is either automatic, where the adapter searches by itself, or one specific protocol, where ToELMProtocol yields a bare protocol digit. A bare digit after AT SP pins the adapter to that protocol. The summary on ProtocolStatus already mentions the adapter's own "AT SP A0" fallback, but only for AutomaticNotWorking. ProtocolVersionConversion has the same gap, since it is documented as either a forced protocol or null for a search, with nothing in between.

The ELM327 command set already covers the middle ground. An "A" in front of the protocol digit means start with this protocol and search if it fails. That matters for a user who is fairly sure of the protocol but not certain: the likely candidate goes first, and a wrong guess need not end in a dead connection. So the feature comes down to building the right argument, plus a place on the reader to store the choice.

I could introduce more ProtocolStatus values, one "try first" variant per protocol, but that would nearly double the list and mix two independent questions in one number. App code assigns the communication setting straight to ProtocolVersionConversion, so those numbers are probably saved, and I want to leave them alone. I could also change what the existing ToELMProtocol(int) returns, but then every forced connection would start searching without anyone asking for it. A second overload with a searchOnFailure argument, and a boolean ProtocolSearchOnFailure on the reader that defaults to false, keep the present behaviour where it is.

The overload calls the existing mapping first and only then adds the prefix, so the protocol table stays in one place. With ISO15765_11bit_ID_29bit_500KB_USA the present method gives "7"; the new overload gives "7" with the option off and "A7" with it on. A value of 6 goes through the default branch as "6", and becomes "A6" with the option on. The aliases that share a digit therefore need no extra handling.

The automatic choices are the case to be careful with. Default already means a search, and AutomaticNotWorking already carries its own prefix, so prefixing blindly would turn the latter into "AA0", which is not a sensible argument. A small IsAutomatic helper names those two values, and the overload leaves them untouched whatever the flag says. Value 10 is the other one worth a look: its hexadecimal form is "A", so the option makes it "AA", where the first letter is the search prefix and the second the protocol. That follows the same pattern, though I would still try it on a real adapter, because clones can be picky about this command.

On the reader, ProtocolSelectArgument combines the two settings into one string. A null ProtocolVersionConversion is treated as ProtocolStatus.Default, which fits its documented meaning of letting the adapter search, and gives "0" with or without the option. The property computes its value on each read, so assigning either setting later is picked up without any ordering requirement. This doesn't send anything by itself: the connection code probably asks ToELMProtocol for its argument today, and it has to read ProtocolSelectArgument before the option affects a live connection. That still has to be checked there.

A test should pin down that the one-argument ToELMProtocol gives what it gives now, and that the overload with false matches it for every ProtocolStatus value. With true, it should check "A6" for value 6, "A7" for the aliased 500 KB case, and unchanged results for Default and AutomaticNotWorking. On a new reader, ProtocolSelectArgument should be "0"; with ProtocolVersionConversion set to 6 it should be "6", then "A6" once ProtocolSearchOnFailure is switched on. None of this needs an adapter, since it is all string building.

@@ -5,7 +5,8 @@
 		/// <summary>
 		/// Protocol choices offered in the connection settings; the value is the ELM327 protocol
 		/// number sent with AT SP (0 = automatic). AutomaticNotWorking is the automatic search
-		/// with the adapter's own "AT SP A0" fallback.
+		/// with the adapter's own "AT SP A0" fallback. A forced protocol can be combined with a
+		/// search as well: the adapter then tries it first ("AT SP A6" starts with protocol 6).
 		/// </summary>
 		public static class ProtocolStatus
 		{
@@ -29,6 +30,12 @@
 			public const int SAEJ1850VariableDataLength_41_6KBd = 17;
 			public const int AutomaticNotWorking = 18;
 
+			/// <summary>True for the setting values that leave the protocol search to the adapter.</summary>
+			public static bool IsAutomatic(int status)
+			{
+				return status == Default || status == AutomaticNotWorking;
+			}
+
 			/// <summary>The ELM327 "AT SP" argument for a setting value (user protocols B/C for the mixed CAN ids).</summary>
 			public static string ToELMProtocol(int status)
 			{
@@ -45,6 +52,19 @@
 					default: return status.ToString("X");
 				}
 			}
+
+			/// <summary>
+			/// The ELM327 "AT SP" argument for a setting value. With searchOnFailure the adapter tries
+			/// that protocol first and searches the others when it fails ("A" prefix); the automatic
+			/// values search anyway and stay as they are.
+			/// </summary>
+			public static string ToELMProtocol(int status, bool searchOnFailure)
+			{
+				string protocol = ToELMProtocol(status);
+				if (searchOnFailure && !IsAutomatic(status))
+					return "A" + protocol;
+				return protocol;
+			}
 		}
 
 		/// <summary>How the protocol is reported to the adapter before the first request.</summary>
@@ -57,8 +77,21 @@
 			CAN_29_BIT_ID_29bit_250KB
 		}
 
-		/// <summary>Protocol forced by the user (a ProtocolStatus value); null lets the adapter search.</summary>
+		/// <summary>
+		/// Protocol forced by the user (a ProtocolStatus value); null lets the adapter search.
+		/// With ProtocolSearchOnFailure it is only the protocol tried first.
+		/// </summary>
 		public int? ProtocolVersionConversion { get; set; }
+
+		/// <summary>
+		/// Lets the adapter search the other protocols when the forced one fails. Off by default;
+		/// makes no difference while the protocol is automatic.
+		/// </summary>
+		public bool ProtocolSearchOnFailure { get; set; }
+
+		/// <summary>The ELM327 "AT SP" argument for the current protocol settings of this reader.</summary>
+		public string ProtocolSelectArgument =>
+			ProtocolStatus.ToELMProtocol(ProtocolVersionConversion ?? ProtocolStatus.Default, ProtocolSearchOnFailure);
 
 		public ProtocolReportedToAdapterMode ProtocolVersionReportedToAdapter { get; set; }
 	}
